Code outside a dialog has no way to dismiss the dialogs this helper has put on screen. When a session ends or the application has to return to its main window, open dialogs stay up and their callers stay blocked until the user closes each one by hand. Sub dialogs and dialogs with an explicit owner are not even recorded. We want a single call that closes every dialog the helper is showing, most recent first, respects a dialog that refuses to close, and tells the caller whether all are gone. Existing show calls and main-dialog checks must behave as they do now.

The helper shows modal windows, so every call ends in a window's ShowDialog and blocks there until that window closes. The window itself is a local of the method that is blocked. Once it is on screen, the caller holds only the content element it passed in, and nothing else in the program is handed a reference to the window.

The one record that exists is cacheMainDialogWin. Its comment says what it holds: open main-window dialogs, keyed by the window's hash code as text, added before ShowDialog and removed in the finally block. The header adds that this dictionary serves ExistMainDialogWindow and SetTransparent. The sub dialog path says outright that its window is never cached. So even code inside this class cannot list what is currently on screen.

That matters when the application has to clear the screen for its own reasons, such as the end of a session. Two callers I know of put sub dialogs on their own base window: the log screen with an IP list, and the rule editor, which keeps the returned value in result_dialog. Neither kind of dialog can be reached from outside today, and the code waiting behind it cannot move on.

The first idea is to widen the dictionary so it holds everything. I decide against that. ExistMainDialogWindow reports whether a main-window dialog is showing, and a sub dialog in the same dictionary would make it answer yes where it answers no now. The dictionary would then need a flag per entry and filtering in each reader. It is also keyed by hash text, and a dictionary promises no order, while order is exactly what closing needs. Leaving it alone and adding a separate list, openDialogs, keeps both existing questions answered from the same data as before.

Another idea is to walk Application.Current.Windows and close whatever is a WinDialog or WinSubDialog. That needs no bookkeeping, but it would also catch such windows created elsewhere, and I would be relying on that collection for the stacking order. The helper should only close what the helper opened, so its own list is the more honest source.

Each list entry is a small private OpenDialog that pairs the window with an IsClosed flag set from the window's Closed event. The flag is needed because an entry goes away only when its ShowDialog call returns. With nested modal windows the inner calls must unwind first, so right after a successful Close the entry is still in the list. Being in the list therefore cannot serve as proof that a window is still open. The event can tell the two apart.

Both paths then go through ShowTracked, which adds the entry, calls ShowDialog and removes the entry in a finally block. An exception still travels out to the same catch blocks, so logging, the attempted CloseEx and the differing failure results, null on one path and false on the other, stay where they are. The only difference on that route is that the new list has already dropped the window when the catch runs, which is right for a dialog that never came up. ShowTracked takes a plain Window, so if WinDialog or WinSubDialog hides ShowDialog with a version of its own, that version would be bypassed. They probably do not, but it deserves a quick look.

Order is the part to get right. Modal dialogs stack, and the newest is normally the one that has the user's attention while the older ones wait behind it. Closing an older one first could leave a newer dialog on screen above nothing, or tear down a window that owns it. So CloseAllDialogs goes from the last entry down to index 0. It skips entries already marked closed, because closing one window can take others with it.

It also works on a copy of the list. A Closing handler may ask the user for confirmation through this same helper, which adds an entry and removes it again during the loop. Indexing into the live list while that happens would be fragile. With the copy, the confirmation opens, is answered and disappears, and the loop then looks only at whether the dialog it was closing has really closed.

Refusal needs a clear rule. If a Closing handler cancels, IsClosed stays false, and I stop there and return false. Carrying on to the older dialogs would pull them out from under one the user chose to keep, for instance because of unsaved input. An exception during Close is logged through ClientLog.ConsoleLog like the other failures here. After that the same test applies: if the window is still open the answer is false. Calling this from inside a dialog's own Closing handler ends that way too, since WPF does not allow Close on a window that is already closing.

I use Window.Close rather than CloseEx. The existing code calls CloseEx on the concrete window types to clean up after a failed show, and I do not want to assume it accepts any Window or lets a handler refuse. Close raises Closing and can be cancelled, which is the behaviour wanted here. If either window type cancels its first close in order to play an animation, the method would report false, so that still has to be checked.

Take a main-window dialog A with a sub dialog B opened on top of it. At present the dictionary holds one entry, A, and B is recorded nowhere, so no call can remove either window. With the new list the entries are A then B. CloseAllDialogs closes B at index 1, then A at index 0, and returns true. Both blocked show calls then return in turn, with the result WPF gives for a window closed without one being set, so the waiting code should treat it like a dismissal by the user.

If B instead cancels its Closing event, the loop stops at index 1 and returns false. A is still open, still listed and still waiting beneath B, and a later call can try again. With no dialog open the copy is empty, the loop does not run and the result is true. Code that runs after a dismissed dialog may of course open another one afterwards. That happens once the calls have unwound, and it is outside what this method promises.

A test should pin down the order with two nested dialogs, the false result with the older dialog left open when the newer one cancels, the true result with nothing open, and an empty list after a show that throws. It should also confirm that a lone sub dialog still leaves ExistMainDialogWindow false. The list is a plain List without locking, as the dictionary is a plain Dictionary, so all of this probably assumes the one UI thread, and I state that on the field.

@@ -5,7 +5,9 @@
  * application's main window and kept in a static dictionary only while they are open. That
  * dictionary lets ExistMainDialogWindow report whether such a dialog is showing and lets
  * SetTransparent toggle their background panels. Both paths log a failure from ShowDialog, try to
- * close the window, and swallow any error from that close.
+ * close the window, and swallow any error from that close. Every dialog of either kind, whatever its
+ * owner, is also listed in opening order while it is being shown; CloseAllDialogs works through that
+ * list from the newest dialog to the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
         /// an entry is added before ShowDialog and removed in the finally block.
         /// </summary>
         static Dictionary<string, Window> cacheMainDialogWin;
+        /// <summary>
+        /// Every dialog being shown by ShowDialog or ShowSubDialog, oldest first, whatever its owner.
+        /// Used from the UI thread only.
+        /// </summary>
+        static readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
+        /// <summary>
+        /// One shown dialog. The entry stays listed until its ShowDialog call returns, which for nested
+        /// dialogs is later than the moment the window closes, so the closing is noted separately.
+        /// </summary>
+        private class OpenDialog
+        {
+            public OpenDialog(Window window)
+            {
+                Window = window;
+                window.Closed += (sender, e) => IsClosed = true;
+            }
+            public Window Window { get; private set; }
+            public bool IsClosed { get; private set; }
+        }
         public static bool? ShowDialog(this UIElement dialogContent, string caption = null, bool allowTransparent = false)
         {
             return ShowDialog(dialogContent, caption, null, null, allowTransparent);
@@ -70,7 +91,7 @@
             try
             {
                 // Blocks until the window closes; the result is the window's DialogResult.
-                result = window.ShowDialog();
+                result = ShowTracked(window);
             }
             catch (Exception ex)
             {
@@ -116,6 +137,61 @@
                 {
                     (kv.Value as WinDialog).panelBG.Visibility = isTransparent ? Visibility.Collapsed : Visibility.Visible;
                 }
+            }
+        }
+        /// <summary>
+        /// Closes every dialog opened by ShowDialog or ShowSubDialog that is still showing, newest
+        /// first. Stops at the first dialog that does not close, leaving the older ones open.
+        /// The blocked show calls return only after the caller of this method has returned.
+        /// </summary>
+        /// <returns>
+        /// True when all of them are closed or none was open; false when a dialog cancelled its
+        /// closing or failed to close.
+        /// </returns>
+        public static bool CloseAllDialogs()
+        {
+            // A Closing handler may show a dialog of its own through this class, which changes the
+            // list, so a copy is walked.
+            OpenDialog[] dialogs = openDialogs.ToArray();
+            for (int i = dialogs.Length - 1; i >= 0; i--)
+            {
+                OpenDialog dialog = dialogs[i];
+                // Closing one window can take others with it.
+                if (dialog.IsClosed)
+                {
+                    continue;
+                }
+                try
+                {
+                    dialog.Window.Close();
+                }
+                catch (Exception ex)
+                {
+                    ClientLog.ConsoleLog(ex);
+                }
+                // The older dialogs wait behind this one, so they stay while it stays.
+                if (!dialog.IsClosed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the window modally and keeps it in openDialogs for as long as the call blocks.
+        /// An exception from the show is left to the caller.
+        /// </summary>
+        static bool? ShowTracked(Window window)
+        {
+            OpenDialog dialog = new OpenDialog(window);
+            openDialogs.Add(dialog);
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                openDialogs.Remove(dialog);
             }
         }
         public static bool? ShowSubDialog(this FrameworkElement dialogContent, string caption = null, Window owner = null,bool allowTransparent = false)
@@ -164,7 +240,8 @@
 
             try
             {
-                var RESULT = window.ShowDialog();
+                // Listed while it is shown, so CloseAllDialogs reaches sub dialogs too.
+                var RESULT = ShowTracked(window);
                 return RESULT;
             }
             catch (Exception ex)
@@ -178,7 +255,8 @@
                 {
                 }
                 // Unlike ShowDialog, a failed show here reports false rather than null, and the
-                // window is never cached.
+                // window is never put in cacheMainDialogWin, so ExistMainDialogWindow and
+                // SetTransparent do not see it.
                 return false;
             }
         }
